Draws by rarity go wrong when the chosen rarity has no unlocked card. A typed draw looks only at lower rarities, so a type whose cards all sit above the rolled rarity logs an error and returns id 1, whatever type was asked for. The draws across all types have no fallback and fail on an empty rarity list.

Each rarity draw should settle on the nearest lower rarity with a card, then the nearest higher one. Typed draws should report an error only when the type has no card at any rarity. Draws whose rarity has cards must behave as before.

The rarity draws share one weakness: they trust that something exists at or below the rarity they start from. GetRarityKindIndex rolls a rarity and, if the type has nothing there, steps down through GetRaritySelectTypeIndex. Once either method stands at slot 0 with nothing found, it logs "type is not exist" and returns 1. That message is only true if the type has no cards at all, yet the code reaches it without ever looking above the starting slot.

The returned 1 is the harmful part. It is a fixed card id, not a draw, so a request for a Build card can come back with a card of some other type, and id 1 can match at most one type anyway. The only sign is a log line, and the game carries on with a card nobody asked for.

The untyped draws fail differently. GetRarityCardIndex and GetRarityRandomIndex index List_Rarity directly, and the comment on the first admits it has no fallback. With an empty list, Random.Range(0, 0) gives 0 and reading element 0 of an empty list throws. How often a slot is empty depends on the card data and on which cards are unlocked, so I treat it as a state the pools can probably reach, not as one I know occurs today.

Take a typed case first. Suppose Build has ids only in List_Build[2] and the roll is 1. At present slot 1 is empty, the fallback tries slot 0, that is empty too, and the caller gets 1 with an error logged. With the new code the slot 0 branch asks GetHigherRarity for the type, gets 2, and hands that to GetRaritySelectTypeIndex, which draws a real Build id from List_Build[2]. If the roll itself is 0, GetRarityKindIndex takes the same route from its own slot 0 branch.

Now an untyped one. If List_Rarity[3] is empty and GetRarityRandomIndex(3) is called, the present line throws. The new code walks down to slot 2 and draws there if it holds anything. If the request is 0 while slots 0 and 1 are empty and slot 2 is filled, the downward walk stops at once and the upward walk ends on 2.

I keep the downward preference first because it is the rule the typed draws already follow, and a weaker card is a gentler substitute than a stronger one. Going up is the last resort before giving up. When that happens I want the nearest filled slot above, so the result stays as close as possible to the rolled rarity. Starting the upward search at slot 1 is safe even when the original request was higher, because the code only gets to slot 0 after finding every slot from the request downward empty.

The tempting shortcut is to draw from slot 4 of the type's array, which GetKindIndex does for an untargeted draw. I decide against it because that slot mixes all rarities, so a low roll could land on the rarest card even when a closer rarity is available. For the same reason GetHigherRarity stops at List_Rarity.Length, which keeps it to slots 1 to 3 and away from the mixed slot.

A type with no array of its own, such as Disturb, matches none of the conditions in GetHigherRarity, so it gets 0 back and still ends in the same error text and id 1. The recursion cannot loop either: a nonzero answer always names a slot that holds an id of that type, so the next call draws from it immediately. For the untyped methods, a pool with no cards at all still fails as it does now, since both walks run out and the last slot is empty. I leave that alone, because an entirely empty pool is a setup fault and not a matter of picking a rarity.

GetRarityCardIndex can simply pass its roll to GetRarityRandomIndex, so the untyped fallback lives in one place. When the requested slot has cards, neither walk moves and there is still a single Random.Range over the same list, so the odds stay the same. Signatures do not change. A caller that asks for a specific rarity may now receive a neighbouring one where it used to get an exception, and the comment on that method has to say so. The header comment and the summaries on the typed draws describe a downward-only fallback, so they need correcting too.

A test should fill the pool lists by hand. It should pin a typed draw whose only cards lie above the request, one with cards both below and above where the lower slot wins, a Disturb request that still returns 1, and untyped requests that must go down and up. It should also confirm that a filled slot is never left for another.

@@ -3,8 +3,8 @@
  * the language's sheets of m_Card_DB into List_CardDB and List_CardUpDB. It then builds the
  * unlocked-id list and sorts those ids into per-type and per-rarity lists; this order matters
  * because the sorting looks each id up in List_CardDB by position. The draw methods pick uniformly
- * from those lists: GetRarityIndex turns wave progress into a rolled rarity, and the typed draws
- * fall back to lower rarities when a list is empty. UnlockCard and UnlockLCard clear leader lock
+ * from those lists: GetRarityIndex turns wave progress into a rolled rarity, and the rarity draws
+ * fall back down, then up, when a list is empty. UnlockCard and UnlockLCard clear leader lock
  * flags in the save data and return the freed ids without changing List_CardUnlock.
  */
 using System.Collections.Generic;
@@ -305,7 +305,8 @@
     /// <summary>
     /// Rolls a rarity from wave progress plus num, then draws an id of the type at that rarity. If
     /// that list is empty, or the type has no array, it steps down one rarity at a time through
-    /// GetRaritySelectTypeIndex. Reaching rarity 0 with nothing logs an error and returns id 1.
+    /// GetRaritySelectTypeIndex. If rarity 0 is empty too, it takes the nearest higher rarity that
+    /// has an id; only a type with no id at any rarity logs an error and returns id 1.
     /// Example: a roll of 2 for Build with List_Build[2] empty tries List_Build[1], then
     /// List_Build[0].
     /// </summary>
@@ -332,6 +333,11 @@
         {
             if(t_rarity == 0)
             {
+                int t_higher = GetHigherRarity(_type);
+                if (t_higher != 0)
+                {
+                    return GetRaritySelectTypeIndex(_type, t_higher);
+                }
                 //Error
                 Log_Controller.Log("Error : GetRarityKindIndex - type is not exist");
                 return 1;
@@ -344,8 +350,27 @@
     }
 
     /// <summary>
+    /// Returns the lowest slot from 1 to 3 that holds an id of the type, or 0 if there is none. Slot
+    /// 4 is left out because it mixes every rarity.
+    /// </summary>
+    int GetHigherRarity(CardType _type)
+    {
+        for (int i = 1; i < List_Rarity.Length; i++)
+        {
+            if ((_type.Equals(CardType.Product) && List_Product[i].Count != 0)
+                || (_type.Equals(CardType.Admin) && List_Admin[i].Count != 0)
+                || (_type.Equals(CardType.Army) && List_Army[i].Count != 0)
+                || (_type.Equals(CardType.Build) && List_Build[i].Count != 0))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Same draw as GetRarityKindIndex, but with a given zero-based rarity and no roll. It recurses
-    /// downward, so at most rarity + 1 lists are tried.
+    /// downward first; once slot 0 is empty as well, it draws from the slot GetHigherRarity finds.
     /// </summary>
     public int GetRaritySelectTypeIndex(CardType _type, int rarity)
     {
@@ -369,6 +394,12 @@
         {
             if (rarity == 0)
             {
+                // Every slot from the requested one down is empty here, so only higher ones remain.
+                int t_higher = GetHigherRarity(_type);
+                if (t_higher != 0)
+                {
+                    return GetRaritySelectTypeIndex(_type, t_higher);
+                }
                 //Error
                 Log_Controller.Log("Error : GetRaritySelectTypeIndex - type is not exist");
                 return 1;
@@ -602,21 +633,30 @@
         }
     }
     /// <summary>
-    /// Draws an id of any type at a rolled rarity. Unlike the typed draws it has no fallback, so an
-    /// empty rarity list cannot be indexed.
+    /// Draws an id of any type at a rolled rarity, with the fallback of GetRarityRandomIndex.
     /// </summary>
     public int GetRarityCardIndex(int num)
     {
-        int t_RarityNow = GetRarityIndex(num);
-        return List_Rarity[t_RarityNow][Random.Range(0, List_Rarity[t_RarityNow].Count)];
-    }
-
-    /// <summary>
-    /// rarity is a zero-based slot from 0 to 3, not the one-based value stored on cards.
+        return GetRarityRandomIndex(GetRarityIndex(num));
+    }
+
+    /// <summary>
+    /// rarity is a zero-based slot from 0 to 3, not the one-based value stored on cards. If that
+    /// slot is empty, the nearest lower filled slot is used, then the nearest higher one.
     /// </summary>
     public int GetRarityRandomIndex(int rarity)
     {
-        return List_Rarity[rarity][Random.Range(0, List_Rarity[rarity].Count)];
+        int t_rarity = rarity;
+        while (t_rarity > 0 && List_Rarity[t_rarity].Count == 0)
+        {
+            t_rarity--;
+        }
+        // Moves only if the walk down ended on an empty slot 0.
+        while (t_rarity < List_Rarity.Length - 1 && List_Rarity[t_rarity].Count == 0)
+        {
+            t_rarity++;
+        }
+        return List_Rarity[t_rarity][Random.Range(0, List_Rarity[t_rarity].Count)];
     }
 
     /// <summary>
